The rule for how a skin changes a unit's asset name is written out again in each of the ten unit path getters in AssetIconLoader. Every getter spells its folder, unit number and ending twice, once for skin 0 and once for any other skin. A correction to one copy can easily miss its twin, and the mistake only shows up for skinned units. The rule should be stated once and followed by all ten getters, emotion paths included. Every returned path must stay exactly as it is, with public names and parameters unchanged.

Each unit path getter does one small job: it joins a folder, a unit number, an optional skin segment and an ending. The present code writes that as an if/else on the skin id, with a complete path literal in each arm. The two arms of GetUnitIconPath, for example, agree on "/Image/illust/Icon_128/un", on the unit id passed through Complete(4), and on "_mini_tex". The only real difference is the "_s" plus skin id in the second arm.

That shape repeats ten times: the two upper body getters, the two full getters, the icon, the two tanzaku getters, the material path and the two emotion getters. So the one decision, that skin 0 means no segment, exists in ten copies, and every folder and ending exists in two. Nothing ties the copies together except that somebody typed them the same way.

The cost lies in how a slip would behave. If a folder name changes and only the skin 0 arm is updated, units without a skin look right and skinned units ask for an asset that is probably not there. The compiler has nothing to object to, because both arms are valid strings. I want the folder and ending of each getter to appear once, so that kind of half-finished change is no longer possible.

The shared part is the start of the file name: "un", the padded unit id, and then "_s" with the padded skin id when the skin is not 0. I put that in a private method, GetUnitFileName, which takes the unit id and the skin id. Each getter then reads as folder, name, ending on a single line, and that is also how I would describe the path to somebody out loud.

I considered going further, with one method that takes the folder and the ending as well and returns the whole path. It saves little, since each getter would still have to pass both strings, and it fits the emotion getters badly because their ending contains an emotion id. Joining three pieces in the getter keeps the literal folder searchable beside the method that uses it, and leaves room for the emotion segment.

The parameters are two plain ints rather than a UnitAssetPath. Eight getters receive a UnitAssetPath, but GetUnitEmotionAssetPath and GetUnitEmotionAlphaAssetPath take unit_id and skin_id as ints. If the shared method wanted the object, those two would have to build one just to have it taken apart again. The fields are probably ints already, because they go through the same Complete(4) call as the emotion parameters, so passing them straight across should need no conversion.

Take unit 12 with skin 0 through GetUnitIconPath. Assuming Complete(4) pads with zeros to four digits, as its use suggests, the present first arm gives "/Image/illust/Icon_128/un0012_mini_tex". Under the new lines, GetUnitFileName returns "un0012" early, and the getter puts the folder in front and "_mini_tex" behind. The result is the same string. If the padding works differently from my assumption, both forms still call it with the same values and still agree.

With unit 12 and skin 3, the present second arm gives "/Image/illust/Icon_128/un0012_s0003_mini_tex". The new method appends "_s0003" to "un0012", and the getter completes the same path. For the emotion colour path with unit 12, skin 3 and emotion 5, both forms give "/Adventure/illust_emotion/un0012_s0003_em0005_c_tex": the skin segment stays ahead of "_em", which is the order that matters there.

The comparison must remain an equality with 0 and not become a check for a positive number. Today any non-zero skin id, even a negative one, takes the skinned arm. A negative id is probably never meaningful, but a refactor is the wrong moment to change what it produces, so the test in GetUnitFileName is still skin_id == 0 and everything else gets the segment.

A few irregularities have to survive. The material path ends in "_m" with no "_tex". The two tanzaku getters differ in the folder, tanzaku_256 against tanzaku_512, and in the 01 or 02 of the ending. The alpha getters differ from the colour ones by a single letter. I leave all of those as literals in their own getters instead of deriving one from another, because they are facts about individual assets and not part of the skin rule.

Nothing public moves. All ten getters keep their names, parameter lists and return type, and the new method is private, so it adds nothing that other classes could start to lean on. The callers I know of go through DownLoadRawImage with an asset type and an id; those that end up at a unit or skin icon get their path from GetUnitIconPath, which returns the same text as before.

Some comments need to move with the code. The summary on GetUnitUpperBodyAssetPath explains the skin split for every getter below it; that explanation belongs on GetUnitFileName, and the upper body getter gets a short summary of its own folder and its alpha twin. Two comments in the loading code speak of GetUnitIconPath taking a plain branch or an "_s" branch. It will have no branches of its own, so they should talk about the segment being absent or present.

For tests, I would pin the exact string from every getter for one unit with skin 0 and the same unit with a non-zero skin, which makes twenty expectations. They are worth writing as full literals and not assembled from parts, since an assembled expectation could repeat the same mistake as the code. The emotion pair deserves an emotion id different from both the unit and skin ids, so that swapped segments would show.

The remaining risk is a typing slip while collapsing the pairs, such as giving an alpha getter the colour ending. I check that by reading each new line against both of the arms it replaces: the folder and the ending have to match the two old literals exactly. In all ten getters the two arms do agree with each other today, so there is no hidden exception for skinned units that a single line would wipe out.

@@ -147,7 +147,7 @@
 			image.material.SetTexture("_AlphaTex", maintex);
 
 				loaderComponent.DestroyAssetLoadParentObj();
-				// Skin 0 makes GetUnitIconPath take its plain unit branch.
+				// Skin 0 makes GetUnitIconPath return the base unit path, with no _s segment.
 				UnitAssetPath unit = new UnitAssetPath(CacheManager.UnitMasterData[id.ToString()].id, 0);
 				loaderComponent.Load(GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(unit), notAlfaZero);
 
@@ -237,7 +237,7 @@
 
 			loaderComponent.DestroyAssetLoadParentObj();
 			// The skin record gives a chara_id, which selects the unit record whose id becomes
-			// unit_id. The skin id is kept as skin_id, so GetUnitIconPath takes its _s branch
+			// unit_id. The skin id is kept as skin_id, so GetUnitIconPath adds the _s segment
 			// whenever id is non-zero.
 			UnitAssetPath skin = new UnitAssetPath(CacheManager.UnitMasterData[CacheManager.SkinMasterData[id.ToString()].chara_id.ToString()].id, id);
 			loaderComponent.Load(GMSingleton<GameManager>.Instance.IconLoader.GetUnitIconPath(skin), notAlfaZero);
@@ -262,19 +262,23 @@
 	}
 
 	/// <summary>
-	/// Skin 0 gives the base unit path; any other skin inserts _s plus the skin id before the
-	/// suffix. Every path getter below uses the same split.
+	/// Start of the file name shared by every unit path getter below. Skin 0 gives the base unit
+	/// name; any other skin appends _s plus the skin id.
+	/// </summary>
+	private string GetUnitFileName(int unit_id,int skin_id)
+	{
+		string fileName = "un" + unit_id.Complete(4);
+		if(skin_id == 0)return fileName;
+
+		return fileName + "_s" + skin_id.Complete(4);
+	}
+
+	/// <summary>
+	/// UpperBody_1024 folder; the Alfa variant below differs only in _a_ versus _c_.
 	/// </summary>
 	public string GetUnitUpperBodyAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/UpperBody_1024/un" + unitAsset.unit_id.Complete(4) + "_up_c_tex";
-		}
-		else
-		{
-			return  "/Image/illust/UpperBody_1024/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_up_c_tex";
-		}
+		return "/Image/illust/UpperBody_1024/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_up_c_tex";
 	}
 
 	/// <summary>
@@ -282,14 +286,7 @@
 	/// </summary>
 	public string GetAlfaUnitUpperBodyAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/UpperBody_1024/un" + unitAsset.unit_id.Complete(4) + "_up_a_tex";
-		}
-		else
-		{
-			return  "/Image/illust/UpperBody_1024/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_up_a_tex";
-		}
+		return "/Image/illust/UpperBody_1024/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_up_a_tex";
 	}
 
 	/// <summary>
@@ -297,26 +294,12 @@
 	/// </summary>
 	public string GetUnitFullAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/Full_2048/un" + unitAsset.unit_id.Complete(4) + "_full_c_tex";
-		}
-		else
-		{
-			return  "/Image/illust/Full_2048/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_full_c_tex";
-		}
+		return "/Image/illust/Full_2048/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_full_c_tex";
 	}
 
 	public string GetAlfaUnitFullAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/Full_2048/un" + unitAsset.unit_id.Complete(4) + "_full_a_tex";
-		}
-		else
-		{
-			return  "/Image/illust/Full_2048/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_full_a_tex";
-		}
+		return "/Image/illust/Full_2048/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_full_a_tex";
 	}
 
 	/// <summary>
@@ -325,14 +308,7 @@
 	/// </summary>
 	public string GetUnitIconPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/Icon_128/un" + unitAsset.unit_id.Complete(4) + "_mini_tex";
-		}
-		else
-		{
-			return  "/Image/illust/Icon_128/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_mini_tex";
-		}
+		return "/Image/illust/Icon_128/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_mini_tex";
 	}
 
 	/// <summary>
@@ -340,26 +316,12 @@
 	/// </summary>
 	public string GetUnitTanzakuSmallAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/tanzaku_256/un" + unitAsset.unit_id.Complete(4) + "_tanzaku01_tex";
-		}
-		else
-		{
-			return  "/Image/illust/tanzaku_256/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_tanzaku01_tex";
-		}
+		return "/Image/illust/tanzaku_256/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_tanzaku01_tex";
 	}
 
 	public string GetUnitTanzakuBigAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Image/illust/tanzaku_512/un" + unitAsset.unit_id.Complete(4) + "_tanzaku02_tex";
-		}
-		else
-		{
-			return  "/Image/illust/tanzaku_512/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_tanzaku02_tex";
-		}
+		return "/Image/illust/tanzaku_512/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_tanzaku02_tex";
 	}
 
 	/// <summary>
@@ -367,15 +329,7 @@
 	/// </summary>
 	public string GetUnitMaterialAssetPath(UnitAssetPath unitAsset)
 	{
-		if(unitAsset.skin_id == 0)
-		{
-			return  "/Adventure/illust_material/un" + unitAsset.unit_id.Complete(4) + "_m";
-		}
-		else
-		{
-			return  "/Adventure/illust_material/un" + unitAsset.unit_id.Complete(4) + "_s" + unitAsset.skin_id.Complete(4) + "_m";
-		}
-
+		return "/Adventure/illust_material/" + GetUnitFileName(unitAsset.unit_id, unitAsset.skin_id) + "_m";
 	}
 
 	/// <summary>
@@ -384,15 +338,7 @@
 	/// </summary>
 	public string GetUnitEmotionAssetPath(int unit_id,int skin_id,int emo_id)
 	{
-		if(skin_id == 0)
-		{
-			return  "/Adventure/illust_emotion/un" + unit_id.Complete(4) + "_em" + emo_id.Complete(4) + "_c_tex";
-		}
-		else
-		{
-			return  "/Adventure/illust_emotion/un" + unit_id.Complete(4) + "_s" + skin_id.Complete(4) + "_em" + emo_id.Complete(4) + "_c_tex";
-		}
-
+		return "/Adventure/illust_emotion/" + GetUnitFileName(unit_id, skin_id) + "_em" + emo_id.Complete(4) + "_c_tex";
 	}
 
 	/// <summary>
@@ -400,14 +346,7 @@
 	/// </summary>
 	public string GetUnitEmotionAlphaAssetPath(int unit_id,int skin_id,int emo_id)
 	{
-		if(skin_id == 0)
-		{
-			return  "/Adventure/illust_emotion/un" + unit_id.Complete(4) + "_em" + emo_id.Complete(4) + "_a_tex";
-		}
-		else
-		{
-			return  "/Adventure/illust_emotion/un" + unit_id.Complete(4) + "_s" + skin_id.Complete(4) + "_em" + emo_id.Complete(4) + "_a_tex";
-		}
+		return "/Adventure/illust_emotion/" + GetUnitFileName(unit_id, skin_id) + "_em" + emo_id.Complete(4) + "_a_tex";
 	}
 
 	/// <summary>
